Notices gathered for the map are emptied from the waiting list before any is shown. If one throws while being presented, the failure escapes, every notice behind it in the batch is lost, and the failing one is gone too, so players silently miss messages. One bad notice should not affect the others. Entering the map should still show the rest, write the failure to the log instead of letting it escape, and try the failed notice again on later map entries, ahead of newer ones. After three failed tries it should be dropped. Presenting a single notice directly should behave as before.

PresentPendingNotices copies the pending list, clears the original and then calls Present for each copied notice. Clearing first is sound in itself, because it lets the list change while notices are going up. The trouble is that after the clear, the only record of what still has to be shown is a local variable, and nothing in the loop handles a call that throws. The first exception leaves the method and takes that local list with it.

Throwing is a realistic outcome here. Present ends by calling SetNoticeMessage and Present on a controller chosen by the name the notice carries, so each notice runs different view code. A controller that fails on an odd message or a missing asset is enough. The notices behind it have nothing to do with that failure, yet they share its fate.

Take three pending notices A, B and C, where B's controller throws. Under the present lines A is shown, B throws out of the method, C is never attempted and the pending list is already empty, so the next map entry shows nothing. Under the new lines A and C are both shown, and B goes back into the pending list with FailedAttempts at 1. If B throws on the next two entries as well, the count reaches 3, the comparison with MaxPresentAttempts no longer holds and B is dropped. If it succeeds on the second entry, it is shown and leaves the list like any other.

The smallest fix would be a catch around the call inside the loop and nothing more. That saves C but still loses B, and a notice is something the game wanted the player to read. Clearing the list only after the loop is the other obvious route, but it is worse: it would wipe notices added during presentation, and an exception would leave A in the list to be shown a second time. Tracking failures per notice avoids both, which is why the list now holds a small PendingNotice that pairs the message with its count of failed tries.

Retrying needs a limit. A controller that always throws would otherwise fail on every map entry for as long as the object lives, adding to the log each time. Three tries gives a passing problem, such as a view that is not ready yet, two more chances without keeping a hopeless notice around. There is a cost I accept: if a controller throws after its view is already up, the player may see that notice again, but never more than three times.

I catch in a helper used only by the batch, not in Present itself. Present is public and static, so other code may call it and rely on its exceptions, and its behaviour stays as it is. Its bool result gets no retry either. False probably means that no controller class matches the name, and a later map entry in the same session would hardly change that, so such a notice is dropped after one try, just as the loop ignores the result today.

Order deserves some care. Failed notices are collected in a separate list while the loop runs and are put at the front of the pending list afterwards. If an update arrives during presentation and appends D, the list ends up as B, D, which matches the order of arrival. Adding B straight back inside the loop could place it behind D. The loop walks the copy, so neither D nor B can be picked up twice in one pass.

One effect is visible from outside: PresentPendingNotices no longer lets a notice's exception through. It is subscribed to the map entry event, so an exception there would probably also have kept later subscribers from running, and that stops too. The failure is not hidden, since the exception goes to the log with its stack trace, followed by a warning that names the controller and says whether the notice is kept or dropped. Elsewhere the program registers this model as an optional one and looks up its message under the key "DisplayNotices"; the class name and that key are untouched.

A test should use a controller that can be told to throw. It should pin down that notices after the failing one are presented in the same pass, that the failing one is tried on exactly three map entries and then never again, and that one which recovers on its second try is shown once and not repeated. A further case should add a notice during presentation and check that the failed one comes first on the next entry. Calling Present directly with the throwing controller should still throw.

@@ -1,8 +1,10 @@
 /*
  * Gathers notices from game context updates and shows them when the app enters the map. Each
  * update for this model's key appends every entry that is an INoticeMessage to a pending list.
- * Entering the map presents the whole list in the background. Present picks the controller class
- * by the name each notice gives and hands it the notice.
+ * Entering the map presents the whole list in the background. A notice that throws while being
+ * presented does not stop the others; it stays pending for the next map entry until it has failed
+ * MaxPresentAttempts times. Present picks the controller class by the name each notice gives and
+ * hands it the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 {
     public class DisplayNotices : GameContextModel<DisplayNoticesMessage, DisplayNotices>
     {
-        private List<INoticeMessage> _pendingNotices = new List<INoticeMessage>();
+        // How many map entries may fail to present a notice before it is dropped.
+        private const int MaxPresentAttempts = 3;
+
+        private List<PendingNotice> _pendingNotices = new List<PendingNotice>();
 
         void Awake()
         {
@@ -44,7 +49,7 @@
                 INoticeMessage noticeMessage = notice as INoticeMessage;
                 if (noticeMessage != null)
                 {
-                    _pendingNotices.Add(noticeMessage);
+                    _pendingNotices.Add(new PendingNotice(noticeMessage));
                 }
             }
         }
@@ -53,12 +58,19 @@
         {
             // Copying and clearing first means each notice is presented once per batch, and the
             // list may change while presenting.
-            List<INoticeMessage> notices = new List<INoticeMessage>(_pendingNotices);
+            List<PendingNotice> notices = new List<PendingNotice>(_pendingNotices);
+            List<PendingNotice> retries = new List<PendingNotice>();
             _pendingNotices.Clear();
-            foreach (INoticeMessage notice in notices)
+            foreach (PendingNotice notice in notices)
             {
-                Present(notice, ViewPresentation.Background);
+                if (PresentOrKeep(notice))
+                {
+                    retries.Add(notice);
+                }
             }
+
+            // Retries go ahead of notices that arrived while presenting, so arrival order holds.
+            _pendingNotices.InsertRange(0, retries);
         }
 
         public static bool Present(INoticeMessage notice, ViewPresentation type)
@@ -78,5 +90,35 @@
             controller.Present(type);
             return true;
         }
+
+        // Returns true when the notice failed and should stay pending for the next map entry.
+        private static bool PresentOrKeep(PendingNotice pending)
+        {
+            try
+            {
+                // A false result means there is no such controller, so trying again is no use.
+                Present(pending.Message, ViewPresentation.Background);
+                return false;
+            }
+            catch (Exception exception)
+            {
+                pending.FailedAttempts++;
+                bool keep = pending.FailedAttempts < MaxPresentAttempts;
+                Debug.LogException(exception);
+                Debug.LogWarning("DisplayNotices: failed to present " + pending.Message.ControllerNamespaceAndClassName + (keep ? ", keeping it for the next map entry" : ", dropping it"));
+                return keep;
+            }
+        }
+
+        private class PendingNotice
+        {
+            public readonly INoticeMessage Message;
+            public int FailedAttempts;
+
+            public PendingNotice(INoticeMessage message)
+            {
+                Message = message;
+            }
+        }
     }
 }
